In the summarized Libro Diario, each monthly consolidated row has a blank Concepto and an Asiento of 0, so a reader cannot tell what it stands for. Its Concepto should name the month and how many entries were consolidated, like "Resumen 03/2024 (12 asientos)".

Every consolidated row is built with Asiento set to 0 and Concepto set to string.Empty. The zero is justified, since the row can span several entries, but together with the blank concept it leaves the row with neither an entry number nor a text describing the entry. That date is either the first or the last day of the month, so it can be read as a real entry posted that day. Nothing on the row says how many entries lie behind the amount.

Concepto is the right place for this, because it already exists on the row and is text. Putting a count in Asiento would be misleading, as that field holds an entry number. I compose the text once per month, before the loop over the account groups, so all rows of one consolidated entry share the same concept and the distinct count is not repeated for each account. I write the month as two digits and the year as a number, which avoids month names that depend on the server's culture.

The count has to be of distinct Asiento values, not of lines. Take March 2024 with entries 10 and 11, two lines each: today every summary row has an empty Concepto, and afterwards each one reads "Resumen 03/2024 (2 asientos)", not 4. If only entry 10 qualifies, the text is "Resumen 03/2024 (1 asiento)", so the singular needs its own form. The count covers the whole month's consolidated entries, even on a row whose account appears in only one of them. That is intended, because the concept describes the consolidated entry and not the single line.

Amounts, numbering, dates and row order do not depend on this text, and ConsultarAsync is called exactly as before. A screen that recognises summary rows by their blank concept would notice the difference; it should probably rely on Origen instead, but that still has to be checked. A test should pin down the plural and singular texts, the zero-padded month, and that two accounts in the same month carry the same concept.

@@ -405,6 +405,9 @@
                     // Summary lines are renumbered from 1 in the order of the groups below.
                     var reglonResumen = (short)0;
 
+                    // Every line of the month's summary carries the same concept.
+                    var conceptoResumen = ConceptoDeResumen(mes.Year, mes.Month, delMes);
+
                     // Type is part of the key, so an account's debits and credits stay on separate
                     // lines. Different Descri or Oculta values also split an account into separate
                     // lines. Groups are ordered by type text, then by account.
@@ -427,7 +430,7 @@
                             Numero = correlativo,
                             Asiento = 0,
                             Fecha = fechaResumen,
-                            Concepto = string.Empty,
+                            Concepto = conceptoResumen,
                             Reglon = ++reglonResumen,
                             Cuenta = grupo.Key.Cuenta,
                             Nombre = NombreConPrefijo(grupo.Key.Descri, esDebe, filtros.PrefijarHaber),
@@ -519,5 +522,18 @@
 
             return PrefijoHaber + descri;
         }
+
+        /// <summary>
+        /// Concept of a monthly summary: the month and the number of distinct entries it
+        /// consolidates. For example, "Resumen 03/2024 (12 asientos)".
+        /// </summary>
+        private static string ConceptoDeResumen(int ano, int mes, List<RenglonDiario> renglones)
+        {
+            // An entry has several lines, so entries are counted and not lines.
+            var cantidad = renglones.Select(r => r.Asiento).Distinct().Count();
+            var unidad = cantidad == 1 ? "asiento" : "asientos";
+
+            return $"Resumen {mes:00}/{ano} ({cantidad} {unidad})";
+        }
     }
 }
